A doc built on this SSC 1 base can only make its switch point sliders read-only by declaring itself a monitoring doc, and that also moves it to the monitoring tabbed doc. A derived parametrization doc therefore cannot display the switch points without also letting the user drag them.

Let a derived doc stay on the parametrization side and still have all its switch point sliders read-only. In that case each slider title should end in "(locked)", so that users understand why it does not move. Docs that do not ask for this must behave and look as they do now.

The base doc has one switch, IsMonitoringDoc, and it answers two questions at once. It picks the tabbed doc that IsAssociatedWithItem matches, and it is assigned directly to IsReadOnly in all three slider configurations: window, hysteresis and single point. The comment above the association method even says that the same flag also sets the read-only state of the sliders.

That coupling suits the two obvious cases, a monitoring doc with fixed sliders and a parametrization doc with movable ones. It leaves no room for a third, a parametrization doc that shows where the switch points lie without offering them for dragging. A derived class that sets IsMonitoringDoc to get fixed sliders is then matched against SscsMonitoringTabbedDocViewModel, which is the wrong place for it.

I want a second, independent flag beside the existing one. A protected field named AreSlidersLocked follows the way IsMonitoringDoc is already offered to derived classes, so there is only one pattern to learn. It defaults to false, which means a derived class that knows nothing about it gets the same read-only value and the same titles as before.

The alternative the code suggests is an overridable property that returns the read-only state and falls back to IsMonitoringDoc. I prefer the flag because an override could also return false in a monitoring doc and make its sliders editable, which nobody needs and which goes against what the header comment promises. Combining the two flags with a logical or can only add a restriction. A monitoring doc stays read-only whatever the new flag says.

The combined value goes into a local in AddChartSlidersToCharts, and all three configurations take it from there. This matters because the sliders are tied to switch modes through their visibility conditions. If only the window slider were locked, a user whose device is in hysteresis or single point mode would still get a movable handle for set point 1, and the lock would depend on the mode without anyone noticing.

A slider on a parametrization page that refuses to move looks like a fault, so the titles should explain it. A small helper appends " (locked)" to the title when the new flag is set and the doc is not a monitoring doc. I leave monitoring titles plain even if both flags are set, since read-only is the normal state there and the suffix would only be noise. The helper is used for both titles of each range slider and for the one title of the single point slider.

Take a derived doc that leaves IsMonitoringDoc false and wants fixed sliders. Under the present lines IsReadOnly is false and the window titles are "Switch point 2" and "Switch point 1", with no way to change that short of switching tabs. With AreSlidersLocked set to true, IsReadOnly becomes true and the titles read "Switch point 2 (locked)" and "Switch point 1 (locked)", while the association still takes the parametrization branch. Now take a monitoring doc that leaves the new flag alone: IsReadOnly is true and the titles are plain, both before and after.

Timing deserves a remark. The slider configurations are filled while the sliders are being added, so the flag is read at that moment and a later change has no effect on sliders that already exist. IsMonitoringDoc has the same limit as far as read-only is concerned. Derived classes probably set it in their constructors, and the new flag belongs in the same spot. I state this in the summary of the field rather than try to support toggling at runtime, which would need the sliders themselves to accept a new read-only state later.

Several comments have to move with the behaviour. The header speaks of read-only sliders only for the monitoring case, the summary of IsMonitoringDoc says the sliders stay editable when it is not set, and the note on the association method ties the slider state to that one flag. Left as they are, the second would be wrong for a locked doc and the other two would tell only half the story. The association logic itself needs no change, and its comment should now say plainly that the new flag has no influence on it.

A test should pin the four combinations of the two flags. With neither set, every slider is editable and plainly titled. With only the lock set, all three are read-only, all five titles carry the suffix, and the doc still matches the parametrization tabbed doc. With monitoring set, with or without the lock, the sliders are read-only, the titles are plain and the monitoring tabbed doc matches. Checking each of the three configurations separately is worthwhile, because a single forgotten one would show up only in its own switch mode.

@@ -2,7 +2,8 @@
  * Builds the SSC 1 doc for a Selrivan device: a line chart of the distance input and a binary
  * chart of the SSC 1 state over time, plus switch point sliders on the distance chart. The
  * IsMonitoringDoc flag picks whether the doc attaches to the monitoring or the parametrization SSC
- * tabbed doc, and it makes every slider read-only in the monitoring case.
+ * tabbed doc, and it makes every slider read-only in the monitoring case. The AreSlidersLocked flag
+ * makes the sliders read-only in the parametrization case too and marks their titles as locked.
  * InitializeDeviceDocComponents creates both charts and fills the two chart fields. The graph and
  * slider methods then read those fields and the device model's parameters and signals, so they
  * depend on the charts already existing.
@@ -45,9 +46,15 @@
     private IBinaryLineOverTimeChartAreaViewModel _ssc1BinaryChart;
     /// <summary>
     /// If no derived class sets this flag, the doc pairs with the parametrization tabbed doc and
-    /// its sliders stay editable.
+    /// its sliders stay editable unless AreSlidersLocked is set.
     /// </summary>
     protected bool IsMonitoringDoc;
+    /// <summary>
+    /// A derived class sets this flag to show the switch points in a parametrization doc without
+    /// letting the user move them. It is read while the sliders are added, so it has to be set
+    /// before that. A monitoring doc is read-only with or without it.
+    /// </summary>
+    protected bool AreSlidersLocked;
 
     #endregion
 
@@ -67,8 +74,9 @@
     public string SubTitle => "Distance";
 
     /// <summary>
-    /// Matching is by the concrete tabbed doc type only, and the same flag also sets the read-only
-    /// state of the sliders below.
+    /// Matching is by the concrete tabbed doc type only. IsMonitoringDoc also makes the sliders
+    /// below read-only, whereas AreSlidersLocked concerns the sliders alone and has no influence
+    /// on the matching.
     /// </summary>
     public override bool IsAssociatedWithItem(IAssociableItem item) =>
         IsMonitoringDoc
@@ -120,39 +128,43 @@
         StateVisibilityCondition hysteresisModeVisibilityCondition = new(switchModeParam, Ssc1SwitchModeParameter.States.Hysteresis);
         StateVisibilityCondition switchPointModeVisibilityCondition = new(switchModeParam, Ssc1SwitchModeParameter.States.SinglePoint);
 
+        // All three sliders share one read-only state, so a lock holds in every switch mode. The
+        // lock can only add a restriction: a monitoring doc never becomes editable through it.
+        var areSlidersReadOnly = IsMonitoringDoc || AreSlidersLocked;
+
         // The window and hysteresis range sliders share the same pair, with set point 2 on the
         // lower handle and set point 1 on the upper, and mutual limitation is turned off; they
         // differ only in their visibility condition.
         ChartRangeSliderConfig windowSliderConfig = new()
         {
             Orientation = SliderOrientation.Horizontal,
-            TitleLowerSlider = "Switch point 2",
-            TitleUpperSlider = "Switch point 1",
+            TitleLowerSlider = GetSliderTitle("Switch point 2"),
+            TitleUpperSlider = GetSliderTitle("Switch point 1"),
             ParameterLowerSlider = sp2Parameter,
             ParameterUpperSlider = sp1Parameter,
             VisibilityCondition = windowModeVisibilityCondition,
             IsLimitationByOtherSliderEnabled = false,
-            IsReadOnly = IsMonitoringDoc,
+            IsReadOnly = areSlidersReadOnly,
         };
         ChartRangeSliderConfig hysteresisSliderConfig = new()
         {
             Orientation = SliderOrientation.Horizontal,
-            TitleLowerSlider = "Switch point 2",
-            TitleUpperSlider = "Switch point 1",
+            TitleLowerSlider = GetSliderTitle("Switch point 2"),
+            TitleUpperSlider = GetSliderTitle("Switch point 1"),
             ParameterLowerSlider = sp2Parameter,
             ParameterUpperSlider = sp1Parameter,
             VisibilityCondition = hysteresisModeVisibilityCondition,
             IsLimitationByOtherSliderEnabled = false,
-            IsReadOnly = IsMonitoringDoc,
+            IsReadOnly = areSlidersReadOnly,
         };
         // Single point mode needs one slider, bound to set point 1 alone.
         ChartSliderConfig switchPointSliderConfig = new()
         {
             Orientation = SliderOrientation.Horizontal,
-            Title = "Switch point",
+            Title = GetSliderTitle("Switch point"),
             Parameter = sp1Parameter,
             VisibilityCondition = switchPointModeVisibilityCondition,
-            IsReadOnly = IsMonitoringDoc,
+            IsReadOnly = areSlidersReadOnly,
         };
 
         // The hysteresis slider's return value is not kept, because only the other two sliders get
@@ -176,6 +188,15 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Marks the title of a locked slider, so that the user can tell why it does not move. A
+    /// monitoring doc keeps the plain title, because read-only sliders are the normal case there.
+    /// </summary>
+    private string GetSliderTitle(string title) =>
+        AreSlidersLocked && !IsMonitoringDoc
+            ? $"{title} (locked)"
+            : title;
+
     private void InitializeSsc1BinaryChart()
     {
         ChartTitle title = new("SSC 1 State over Time");
